The wizard editor's back navigation only goes one way. When a user follows a reference from one table to another and presses Back, the table they just left is forgotten and has to be found again by hand. Users should be able to step forward again along the same path with Alt+Right, and step back with Alt+Left as well as by today's means. A new jump, or picking a table from a combo box, should end the old forward path. A tab with no table selected should not count as a step in either direction.

The editor keeps one history, m_posStack, holding the tables the user was on before each jump. BackCommandBinding_Executed pops the top entry and reopens the matching tab with that table. The table that was on screen when Back is pressed is recorded nowhere. Once Back has run, the only trace of the jump is gone, so returning means choosing the table by hand.

That hurts most in the work this dialog exists for. Someone reading a page follows a reference to a choice, goes back to compare something on the page, and then wants the choice again. In a wizard with many similarly named tables this is a repeated search, although the editor held the answer a moment earlier.

The natural remedy is a second stack of the same type. Back moves the table being left onto it, and Forward does the same in the opposite direction. The alternative is a single list with an index, as browsers often have, but that would mean rewriting the push, pop and CanExecute logic that already rests on a stack. Two stacks leave BackCommandBinding_CanExecute exactly as it is, because its count test still says what it should.

Both directions need to know where the user is now. At present that knowledge sits inside addCurrentPosToBackStack, as three tests of the selected tab that each push straight onto m_posStack. I turn those tests into a lookup that returns the current table or null, and let the jump and the two history steps share it. Copying the three tests into each direction would work too, but they would soon drift apart.

The move itself is also shared. One method takes the stack to pop from and the stack to record onto, so Back passes m_posStack first and Forward passes the two the other way round. The existing type tests on the popped table that choose the tab stay in use for both. Keeping them in one place matters, since a new table type would otherwise have to be taught to each direction separately.

Take page A on screen, a jump to choice C, then Back. Under the present lines m_posStack holds A after the jump, Back pops A and shows it, the stack is empty, and C is lost. Under the new lines the stack also holds A after the jump, but Back records C for the forward direction before A is shown. Alt+Right then shows C and puts A back on m_posStack, so another Back works as before.

A fresh jump has to end the forward path. If the user goes back to A and then jumps to panel P, keeping C as the next forward step would mix two different routes. addCurrentPosToBackStack is the place where a jump records its origin, so the forward stack is emptied there. This happens even when the jump starts from a tab that contributes no table, because the route has changed all the same.

Picking a table from a combo box already drops the back history through clearPosStack. The forward history must go at the same moment, or Alt+Right would lead somewhere unrelated to the table the user has just chosen. Clearing both in that one method covers this without touching the handlers that call it. The m_bInNavigation flag already shields history steps from this clearing, and Forward runs under it just as Back does.

Null entries need a decision. Today a jump from a tab with no table selected pushes null, and the existing comment admits that popping it only shortens the stack. The user sees Back enabled, presses it, and nothing happens. With two directions such an entry would be worse, since it could cost a dead step each way. I therefore record only real tables, which means Back becomes unavailable when a null was all it had to offer. This is a visible change, and it is the wanted one.

There is a quieter case. The user jumps from page A to choice C and then clicks the page tab by hand, where A is probably still shown. Back pops A while A is already the current table. Recording A as a forward step would offer a move to the place the user is already at, so the current table is recorded only when it differs from the popped one. If the selected tab is none of the three table tabs, nothing is recorded for the opposite direction either, which matches how jumps treat such tabs.

The forward step needs a way to be triggered. The command can carry its own key gesture, and the constructor can add its CommandBinding to the window, so no new button is needed for the feature to be usable. Alt+Right is the familiar key for this, and it makes sense to give Back the matching Alt+Left. The binding for Back is attached elsewhere, probably in the window's markup. If it sits on the window, the gesture works from anywhere in the dialog, and that should be checked once. The command text follows the existing "Retour" in being a short label, here "Vor", so a button can use it later.

Nothing changes for the rest of the program. The entries control calls gotoChoice on the editor with a choice, and that call keeps its form and its effect on the back history. The manager that creates the dialog still uses the parameterless constructor, setTWizard and allowClose. backCommand keeps its name, text and owner type and only gains a gesture.

One risk remains with deleted tables. A table that is removed while it still sits in a history could be reopened by a step. Deleting probably changes the combo selection and so clears both stacks, but this has to be confirmed by hand for all three table kinds. The same question exists for the back history today, so the forward stack adds no new kind of problem, only a second place where it would show.

A test, or a careful manual pass, should pin down the sequences rather than single calls. A to C, Back, Forward must end on C with Back available and Forward unavailable. A to C, Back, then a jump to P must leave Forward unavailable. A jump from an empty tab must leave Back unavailable if it was so before. A combo selection must disable both directions. Finally, a longer chain such as A, C, P walked fully back and fully forward should visit the same tables in reverse and then in the original order.

@@ -5,8 +5,9 @@
  * apply when it reaches zero. apply serializes the model into a fresh dataset, swaps it into the
  * wizard, and restores the previous dataset if processing throws. setTWizard must run before any
  * apply or save, because those paths use m_wizardWindow and m_dataModel. Jumps between tables push
- * the previous table onto a back stack, which is cleared when the user picks a table from a combo
- * box.
+ * the previous table onto a back stack. Stepping back moves the table being left onto a forward
+ * stack, so the user can return to it; a new jump empties the forward stack. Both stacks are
+ * cleared when the user picks a table from a combo box.
  */
 using System;
 using System.Collections;
@@ -35,7 +36,21 @@
         /// Routed command for stepping back through m_posStack; BackCommandBinding_CanExecute and
         /// BackCommandBinding_Executed below supply its state and action.
         /// </summary>
-        public static readonly RoutedUICommand backCommand = new RoutedUICommand("Retour", "backCommand", typeof(CTWizardEditorDlg));
+        public static readonly RoutedUICommand backCommand = new RoutedUICommand(
+            "Retour",
+            "backCommand",
+            typeof(CTWizardEditorDlg),
+            new InputGestureCollection { new KeyGesture(Key.Left, ModifierKeys.Alt) });
+
+        /// <summary>
+        /// Routed command for stepping forward again through m_forwardStack after a step back. Its
+        /// binding is added in the constructor.
+        /// </summary>
+        public static readonly RoutedUICommand forwardCommand = new RoutedUICommand(
+            "Vor",
+            "forwardCommand",
+            typeof(CTWizardEditorDlg),
+            new InputGestureCollection { new KeyGesture(Key.Right, ModifierKeys.Alt) });
 
         /// <summary>
         /// Created anew each time the window becomes visible and stopped when it is hidden.
@@ -59,14 +74,19 @@
         private bool m_bInApply;
         /// <summary>
         /// True while code switches tabs or tables itself, so the combo SelectionChanged handlers
-        /// keep the back stack instead of clearing it.
+        /// keep the back and forward stacks instead of clearing them.
         /// </summary>
         private bool m_bInNavigation = false;
         /// <summary>
-        /// Tables shown before each goto call, most recent on top; an entry is null if the tab had
-        /// no table selected.
+        /// Tables the back command returns to, most recent on top. Never holds null: a tab without
+        /// a selected table is not recorded.
         /// </summary>
         private Stack<CLayoutTable> m_posStack = new Stack<CLayoutTable>();
+        /// <summary>
+        /// Tables left by stepping back, the next forward step on top. Never holds null, and is
+        /// emptied by every goto call.
+        /// </summary>
+        private Stack<CLayoutTable> m_forwardStack = new Stack<CLayoutTable>();
 
         /// <summary>
         /// OnClosing cancels every close while this is false; in this class it becomes true only
@@ -79,6 +99,9 @@
             this.InitializeComponent();
             this.allowClose = false;
             this.IsVisibleChanged += CTWizardEditorDlg_IsVisibleChanged;
+
+            // Bound on the window itself, so the key gesture works from every control in the dialog.
+            this.CommandBindings.Add(new CommandBinding(forwardCommand, ForwardCommandBinding_Executed, ForwardCommandBinding_CanExecute));
 
             // The Closing subscription is made through the application's dispatcher, so the editor
             // closes together with the main window.
@@ -318,33 +341,52 @@
         }
 
         /// <summary>
-        /// SelectedItem can match at most one of the three tabs; if another tab is selected,
-        /// nothing is pushed.
+        /// Returns the table shown in the selected tab, or null if that tab has no table selected
+        /// or is none of the three table tabs.
+        /// </summary>
+        private CLayoutTable getCurrentPos()
+        {
+            if (m_ctrlTabControl.SelectedItem == m_ctrlPageTabItem)
+            {
+                return m_ctrlPageLayoutEntriesUserControl.currentLayoutTable;
+            }
+
+            if (m_ctrlTabControl.SelectedItem == m_ctrlPanelTabItem)
+            {
+                return m_ctrlPanelLayoutEntriesUserControl.currentLayoutTable;
+            }
+
+            if (m_ctrlTabControl.SelectedItem == m_ctrlChoiceTabItem)
+            {
+                return m_ctrlChoiceLayoutEntriesUserControl.currentLayoutTable;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Records the origin of a new jump. Nothing is pushed if no table is shown, so the back
+        /// command never offers an empty step.
         /// </summary>
         private void addCurrentPosToBackStack()
         {
-            if (m_ctrlTabControl.SelectedItem == m_ctrlPageTabItem)
-            {
-                m_posStack.Push(m_ctrlPageLayoutEntriesUserControl.currentLayoutTable);
-            }
-
-            if (m_ctrlTabControl.SelectedItem == m_ctrlPanelTabItem)
-            {
-                m_posStack.Push(m_ctrlPanelLayoutEntriesUserControl.currentLayoutTable);
-            }
-
-            if (m_ctrlTabControl.SelectedItem == m_ctrlChoiceTabItem)
-            {
-                m_posStack.Push(m_ctrlChoiceLayoutEntriesUserControl.currentLayoutTable);
-            }
-
+            CLayoutTable currentPos = getCurrentPos();
+
+            if (currentPos != null)
+            {
+                m_posStack.Push(currentPos);
+            }
+
+            // A new jump starts another path, so the tables left by stepping back no longer follow
+            // from here.
+            m_forwardStack.Clear();
             updateBackButtonState();
         }
 
         private void updateBackButtonState()
         {
-            // Makes WPF query CanExecute again, so the back button's enabled state follows the
-            // stack count.
+            // Makes WPF query CanExecute again, so the enabled states of the back and forward
+            // commands follow their stack counts.
             CommandManager.InvalidateRequerySuggested();
         }
 
@@ -386,13 +428,42 @@
         }
 
         /// <summary>
-        /// Pops one position and reopens its tab. A null entry matches no type test, so it only
-        /// shortens the stack.
+        /// Steps back; the table being left becomes the next forward step.
         /// </summary>
         private void BackCommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            moveInHistory(m_posStack, m_forwardStack);
+        }
+
+        private void ForwardCommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = m_forwardStack.Count > 0;
+        }
+
+        /// <summary>
+        /// Steps forward; the table being left becomes the next back step.
+        /// </summary>
+        private void ForwardCommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            moveInHistory(m_forwardStack, m_posStack);
+        }
+
+        /// <summary>
+        /// Pops one position from a_fromStack and reopens its tab. The table shown until then is
+        /// pushed onto a_toStack, so the opposite command leads back to it.
+        /// </summary>
+        private void moveInHistory(Stack<CLayoutTable> a_fromStack, Stack<CLayoutTable> a_toStack)
+        {
             m_bInNavigation = true;
-            CLayoutTable pos = m_posStack.Pop();
+            CLayoutTable pos = a_fromStack.Pop();
+            CLayoutTable currentPos = getCurrentPos();
+
+            // The user may have reached the popped table by clicking its tab; recording it again
+            // would offer a step to the table already shown.
+            if (currentPos != null && currentPos != pos)
+            {
+                a_toStack.Push(currentPos);
+            }
 
             if (pos is CPageTable)
             {
@@ -455,6 +526,7 @@
         private void clearPosStack()
         {
             m_posStack.Clear();
+            m_forwardStack.Clear();
             updateBackButtonState();
         }
 
